The upgrade welcome control can be created without a container and handed one later through its Container property, but that route never produces any localized text. The property only stores the value, so the header and body keep whatever the markup put there. We want such a control to show the same welcome header and the same SaaS or on-premise body as one that is given its container at construction, as soon as it first receives a container. Controls built with a container must keep the text they show today, even if the property is set again afterwards.

WelcomeUILayout offers two ways to get a container. One is the constructor that takes an IUnityContainer, which stores it in _container and goes straight on to build the text runs through Resolve. The other is the Container property, whose documentation says it lets the presentation model supply the container after construction. The setter behind that promise is a plain assignment, `_container = value`, and nothing else happens.

The cause is that all the text building sits inside the constructor body. Code there runs exactly once, at a moment when a control made without a container has nothing to look strings up with. By the time the container arrives, the only code that knows how to use it is out of reach. So the property works as storage, but it does not make the control usable.

In the program itself, both upgrade windows register WelcomeUILayout for IUpgradeWelcomeLayout and leave construction to Unity. Unity probably picks the constructor with the most parameters, which is the one that takes the container, so the normal path already shows the right text. I therefore treat that path as fixed: same strings, same order, same moment. What I want to open up is the second path.

The natural shape is to let the building code stand on its own and have both paths call it. FillWelcomeTexts runs FillHeader and then FillBody, which is the order the constructor follows now. The constructor stores its container and calls FillWelcomeTexts, and the Container setter does the same when it is needed. The header and body logic keeps its lookups through _container, so neither wording nor spacing is touched.

An alternative is to rebuild the text on every assignment to Container. I decide against it. The presentation model sets the property on a control that is already filled, so each normal start would build everything twice. If that later container resolved a different localization service, the text on screen could also change from what users see today. A private flag, _textsFilled, avoids both: the first successful fill wins, and later containers are only stored.

Another option is to use the _localizationService argument the constructor already receives. It does not help here, because the parameterless constructor has no such argument, and the property hands over a container rather than a service. Resolving IIULocalizationService from _container works for both routes and is what the lookups for textRun1 and textRun2 do already. Switching the source of the strings would be a separate decision with its own risk.

Take a control made with the parameterless constructor, then given a container whose service returns "Welcome to" for PFXIU_UI_InstallUIText1, with the install type set to SAASClient. At present the assignment leaves _container filled and the header still showing its markup content. With the new setter, _textsFilled is false and the value is not null, so FillWelcomeTexts runs. The header then starts with "Welcome to" and ends with the utility name held in textRun3, and the body takes the SaaS branch.

Now take the usual case, a control constructed with container A whose Container is then set to A again, or to some other container B. Today the text comes from A and the property ends up holding the last value. With the flag, the constructor's call to FillWelcomeTexts has already set _textsFilled to true, so the setter stores the value and skips the fill. The text still comes from A and the getter still returns the last value, which is exactly the present result.

Null needs care in one place only. Assigning null to Container is harmless now, and it should stay harmless on an unfilled control, so the setter checks for it before filling. The flag stays false in that case, and a real container assigned afterwards still triggers the fill. I do not put the same check in the constructor: a null container fails there today at the first Resolve, and quietly producing an empty screen instead would be a different behaviour.

There is one consequence a caller can notice. On a control that has no text yet, setting Container can now fail, because it performs real lookups: a container that cannot resolve IIULocalizationService raises its error from the setter. The same goes for a missing IUInsatllType setting, since _IUClientType calls ToString on the value and the body depends on it. I think that is right, as the container constructor depends on the same things. The flag is set only after both parts succeed, so assigning a good container after a failed lookup tries again. Since FillBody empties WelcomeDetailsTextblock before adding to it, a second attempt does not double the body.

Some comments have to move with the code. The remark that the static field is initialized before "this constructor" first runs would be wrong once the comparison with "SAASClient" lives in a method, so it should speak of the method reading the field. The remark about the Resolve calls below the assignment needs the same treatment. The property's summary and the description at the top of the class should both say that the first container fills an unfilled control, because that is now part of what the setter promises.

A test should build one control through each route with the same container and compare the text of the header and of the body, once for the SaaS wording and once for the on-premise wording. It should also check that assigning null first and a container second still fills the control, and that giving a second container with different strings to a filled control leaves the text alone while the getter returns the new container. The install type is read once into a static field, so the two wordings probably need separate processes or application domains. The controls also have to be created on an STA thread, as any WPF control does.

@@ -4,7 +4,8 @@
  * and the utility name, then fills the body with SaaS or on-premise wording chosen by the install
  * type in the application settings. Both texts add a different brand string when the culture is
  * custom, and an italic suffix otherwise. The Model and Container properties are set afterwards by
- * the presentation model, which makes itself this control's DataContext.
+ * the presentation model, which makes itself this control's DataContext. A control made without a
+ * container gets the same header and body when its Container property first receives one.
  */
 #region INCLUDES
 using System.Configuration;
@@ -28,6 +29,10 @@
 
         private IUnityContainer _container;
 
+        // True once the header and the body hold localized text. It keeps a container that is
+        // supplied later from building the texts a second time.
+        private bool _textsFilled;
+
         #endregion
 
         #region Constructor
@@ -50,10 +55,35 @@
             // XAML elements such as tbcHeader and WelcomeDetailsTextblock exist only after
             // InitializeComponent, so it has to run before any inline is added.
             InitializeComponent();
-            // Every later string lookup goes through this container, so it must be set before the
-            // Resolve calls below.
+            // Every string lookup goes through this container, so it must be set before the texts
+            // are filled.
             this._container = container;
-
+            FillWelcomeTexts();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the header and the body with localized text looked up through the container. Both
+        /// the container constructor and the Container property use it, so the control shows the
+        /// same wording whichever way it receives its container.
+        /// </summary>
+        private void FillWelcomeTexts()
+        {
+            FillHeader();
+            FillBody();
+
+            // Set last, so that after a failed lookup another container can still fill the texts.
+            _textsFilled = true;
+        }
+
+        /// <summary>
+        /// Fills the header with the intro text, the brand name and the utility name
+        /// </summary>
+        private void FillHeader()
+        {
             // These three runs are built up front. Later text pieces start with a space so that
             // adjacent inlines don't run together.
             Run textRun1 = new Run(_container.Resolve<IIULocalizationService>().GetString("PFXIU_UI_InstallUIText1"));
@@ -80,7 +110,14 @@
             }
             // The utility name always ends the header in both branches.
             tbcHeader.Inlines.Add(textRun3);
-
+        }
+
+        /// <summary>
+        /// Fills the body with the SaaS or the on-premise wording, chosen by the configured
+        /// install type
+        /// </summary>
+        private void FillBody()
+        {
             // Cleared for the same reason as the header, so the body text is built only from code.
             if (WelcomeDetailsTextblock.Inlines.Count > 0)
             {
@@ -89,7 +126,7 @@
 
             // Only the exact string "SAASClient" selects SaaS wording; any other configured value
             // falls through to on-premise. The static field is initialized from app settings
-            // before this constructor first runs.
+            // before this method first reads it.
             if (_IUClientType == "SAASClient")
             {
                 #region SaaS
@@ -151,12 +188,23 @@
 
         /// <summary>
         /// Lets the presentation model supply the container after construction; this overwrites the
-        /// one passed to the constructor.
+        /// one passed to the constructor. The first container given to a control that was made
+        /// without one also fills the header and the body; later containers leave the texts alone.
         /// </summary>
         public IUnityContainer Container
         {
             get { return _container; }
-            set { _container = value; }
+            set
+            {
+                _container = value;
+
+                // The container constructor has filled the texts already, so this only applies to
+                // a control that came from the parameterless constructor.
+                if (!_textsFilled && _container != null)
+                {
+                    FillWelcomeTexts();
+                }
+            }
         }
         // Get value from AppSettings
         private static string _IUClientType = ConfigurationManager.AppSettings["IUInsatllType"].ToString();
